The ad utilities can say how many whole seconds have gone by since an ad was last shown, but not the thing needed to space ads out: how long is left before the next one may appear. Any code that wants a minimum gap has to subtract for itself, and the result goes wrong with fractional gaps or when the device clock has been set back.

Given the last display timestamp and a minimum interval, we want the remaining whole seconds, rounded up and never negative, plus a plain yes or no. A timestamp in the future should not block ads. The existing elapsed-seconds result must stay as it is.

GetSecondsSinceDisplayed turns a Unix timestamp into a DateTime, subtracts it from DateTime.UtcNow and returns the difference cut to a whole number. That answers "how long ago", which is only half of what spacing out ads needs. The other half, "how long until", is left to whoever holds the interval, and the value they get to work with has already lost its fraction.

For whole intervals the loss is harmless. If an ad was shown 20.4 seconds ago and the gap is 30 seconds, the present method returns 20 and a caller's subtraction gives 10. Rounding the true 9.6 seconds up also gives 10. With a fractional gap the two part ways: for a gap of 2.5 seconds and an ad shown 2.6 seconds ago, the present method returns 2, the subtraction leaves 0.5, and the ad is held back although its gap is over. Working from the exact elapsed time gives minus 0.1, which becomes 0, and the ad may be shown.

So the calculation has to start from the untruncated difference. I move that subtraction into a private helper, GetElapsedSeconds, and let GetSecondsSinceDisplayed truncate its result. That method still converts through FromUnixTimeStamp, still reads DateTime.UtcNow after the conversion and still truncates at the end, so its callers get what they get today, including a negative number for a timestamp in the future. I could build the new method straight on GetSecondsSinceDisplayed and save the helper, but that would carry the fractional error into the very place meant to settle it.

The remaining time is returned as a whole number, in keeping with the other second counts here, but it has to be rounded up. Truncating 0.4 seconds to 0 would say the wait is over while it is not, and a countdown would reach zero early. I add CeilingDouble beside TruncateDouble, so both directions of rounding read the same way at the call. Because the ceiling of any positive number is above zero, a result of 0 means exactly that the interval has passed.

That last property lets the yes or no answer rest on the same calculation. CanDisplayAgain simply asks whether GetSecondsUntilDisplayable is 0 or less. Comparing the elapsed time with the interval in a second place would also work, but then the rule for odd timestamps would live twice and could drift, leaving a countdown that shows 0 next to an ad that still refuses to appear.

The odd timestamp that matters is one ahead of the clock, which happens when an ad is shown and the device time is then set back. With a stamp 3600 seconds ahead, GetSecondsSinceDisplayed returns about minus 3600, and subtracting that from a 30 second gap gives a wait of about 3630 seconds. Capping the answer at 30 looks tempting, but it would stay at 30 until the clock caught up, so ads would still be blocked for the hour. I return 0 instead. The price is that one ad may come early after a backwards clock correction; once it is shown and a fresh timestamp is kept, the spacing is normal again.

The other ends of the range need no special code. A timestamp of 0, which is probably what a caller holds before any ad has been shown, lies decades back, so the difference is far below zero and Math.Max lifts it to 0. An interval of 0 or a negative one also gives 0, which reads naturally as no gap required. A timestamp too large for AddSeconds still throws from FromUnixTimeStamp, and the new methods let that through just as GetSecondsSinceDisplayed does.

Both new public methods take the timestamp first, in the same unit that GetUnixTimestamp returns, followed by the interval in seconds. I call the first parameter lastDisplayedTimestamp, since the existing name secondsSinceLastDisplayed suggests a duration while the value is a point in time. I leave the existing name alone, because renaming it would break any caller that uses named arguments.

Tests have to live with the real clock, so they should build stamps relative to GetUnixTimestamp and leave room for a second ticking over. A stamp 20 seconds back with a gap of 30 should give 10, or 9 if the second turns, and CanDisplayAgain should be false. A stamp 60 seconds back should give 0 and true, and so should a stamp of 0 and one 3600 seconds ahead. CeilingDouble can be pinned exactly: 0.4 becomes 1 and 10 stays 10. One more check should hold GetSecondsSinceDisplayed to a whole, still negative value for the future stamp.

@@ -14,9 +14,7 @@
         /// <returns></returns>
         public static double GetSecondsSinceDisplayed(double secondsSinceLastDisplayed)
         {
-            DateTime dateOfLastDisplayed = AdUtils.FromUnixTimeStamp(secondsSinceLastDisplayed);
-            TimeSpan timeDifference = DateTime.UtcNow - dateOfLastDisplayed;
-            return timeDifference.TotalSeconds.TruncateDouble();
+            return AdUtils.GetElapsedSeconds(secondsSinceLastDisplayed).TruncateDouble();
         }
 
         /// <summary>
@@ -30,6 +28,25 @@
         }
 
         /// <summary>
+        /// Function that gets the amount of whole seconds, rounded up, left until another ad may be displayed
+        /// </summary>
+        /// <param name="lastDisplayedTimestamp">Unix Timestamp of when an ad was last displayed</param>
+        /// <param name="minimumInterval">Minimum amount of seconds between two ads</param>
+        /// <returns>Seconds left to wait, or 0 when an ad may be displayed now</returns>
+        public static double GetSecondsUntilDisplayable(double lastDisplayedTimestamp, double minimumInterval)
+        {
+            double elapsedSeconds = AdUtils.GetElapsedSeconds(lastDisplayedTimestamp);
+
+            // A timestamp ahead of the device clock is not reliable, so it must not block the next ad
+            if (elapsedSeconds < 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(minimumInterval - elapsedSeconds, 0).CeilingDouble();
+        }
+
+        /// <summary>
         /// Function that converts a Unix timestamp to a DateTime object in UTC format
         /// </summary>
         /// <param name="timestamp">Unix Timestamp</param>
@@ -38,6 +55,24 @@
         {
             DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             return unixEpoch.AddSeconds(timestamp);
+        }
+
+        /// <summary>
+        /// Function that tells whether the minimum interval since the last displayed ad has passed
+        /// </summary>
+        /// <param name="lastDisplayedTimestamp">Unix Timestamp of when an ad was last displayed</param>
+        /// <param name="minimumInterval">Minimum amount of seconds between two ads</param>
+        /// <returns>True when another ad may be displayed now</returns>
+        public static bool CanDisplayAgain(double lastDisplayedTimestamp, double minimumInterval)
+        {
+            return AdUtils.GetSecondsUntilDisplayable(lastDisplayedTimestamp, minimumInterval) <= 0;
+        }
+
+        // Exact seconds between the timestamp and now, negative when the timestamp is in the future
+        private static double GetElapsedSeconds(double timestamp)
+        {
+            DateTime date = AdUtils.FromUnixTimeStamp(timestamp);
+            return (DateTime.UtcNow - date).TotalSeconds;
         }
     }
 }
@@ -56,6 +91,16 @@
     public static double TruncateDouble(this double value)
     {
         return System.Math.Truncate(value);
+    }
+
+    /// <summary>
+    /// Function that rounds a double up to the next whole value
+    /// </summary>
+    /// <param name="value">double value to round up</param>
+    /// <returns></returns>
+    public static double CeilingDouble(this double value)
+    {
+        return System.Math.Ceiling(value);
     }
 
     /// <summary>
